A form that watches queued messages decides once, when it is constructed, whether it watches at all. After that there is no way to pause and resume. A form that needs the messages only during certain work, such as while an embedded control is active, has to receive every one for its whole life and ignore most of them.

Please let code turn this on and off on a live form through a `HookEnabled` property, and let other code learn when it changes. Forms that never touch it must behave exactly as they do now, including those constructed with the hook off.

The choice sits in `_hookEnabled`, a readonly field that defaults to true and can only be set through the constructor taking `hookEnabled`. `OnHandleCreated` reads it once and, if it is true, registers the form with `Application.AddMessageFilter`. `OnHandleDestroyed` takes the form out again. Between those two moments nothing consults the field and nothing can change it, so the form is either a filter for as long as its window handle exists or not one at all.

That is awkward for a form that is interested only some of the time. `QueryForm` derives from this class, overrides `OnGetMessageHookEvent` and tests `HookCode` and `RemoveFromMsgQueue` before it reads the message behind `LParam`. Any form like that which wants a pause today has to carry its own flag in the override and still remember to call the base method, because a message that is not passed on is not dispatched. Forgetting that call in the paused branch would swallow input.

The smallest switch would leave the filter registered permanently and test the flag in `PreFilterMessage`. I don't want that as the main mechanism, because a form constructed with the hook off would then become a registered filter, which it is not now. Adding and removing the registration keeps the existing meaning: off means the thread does not call this form. So `HookEnabled` gets a setter that calls the same two `Application` methods the handle overrides already use.

The setter has to know whether registration is currently appropriate. `IsHandleCreated` is the obvious test, but it is wrong at both ends. A `HandleCreated` handler runs inside `base.OnHandleCreated`, when the handle already exists; switching the hook on there would register the form, and `OnHandleCreated` would then register it a second time. A `HandleDestroyed` handler probably still finds the handle in place, so switching on there could register the form after its removal and leave it registered for good. I keep a private `_handleReady` instead, set after the base call on creation and cleared before the removal on destruction. Outside that window the setter only stores the value, and the next `OnHandleCreated` applies it. Handle recreation therefore keeps the latest choice too.

Message filters belong to a thread. Removing one from a worker thread would leave the real registration alone while the property claimed the hook was off. The setter therefore checks `InvokeRequired` first and throws `InvalidOperationException` before it changes anything. I prefer that to silently marshalling the call, since the caller would otherwise not know when the switch takes effect. Setting the value it already has does nothing further and raises no event.

Another filter could switch this form off while the same message is still going round the filters, and the platform probably works through a snapshot of its list at that point. A short test at the top of `PreFilterMessage` makes the form decline such a message, so off takes effect at once. If the form's own override switches the hook off, the message in hand still follows the usual rule: it is dispatched only if the override passes it on. The property's comment should say so, because the opposite assumption is easy to make.

Take a shown form built with the parameterless constructor and a message 0x0401 posted to its handle. Under the present lines the form is registered, so the message reaches `OnGetMessageHookEvent`, and there is no way to prevent that short of destroying the handle. Under the new lines the result is the same until `HookEnabled` becomes false; then the filter is removed and 0x0401 goes straight to dispatch. Conversely, a form built with `hookEnabled` false never sees 0x0401 today. With the new lines it still doesn't, until someone sets `HookEnabled` to true on the live form, after which the next such message arrives in the override.

For the notification I follow the usual Windows Forms pairing, a `HookEnabledChanged` event raised by a protected virtual `OnHookEnabledChanged`. It fires after the registration has been brought into line, so a handler sees a consistent state. Neither constructor raises it. The property is hidden from the designer and from its serialisation, so opening an existing form does not write a new assignment into its generated code. That needs `System.ComponentModel`. The comments on the class and on the `hookEnabled` constructor also have to mention that the initial choice is no longer final.

Tests should pin a few things: the default is true; a posted message is counted once while on and not at all while off; a value set before the handle exists is honoured on creation. Switching on inside a `HandleCreated` handler must still deliver each message only once. Recreating the handle must preserve the setting, setting the same value twice must raise one event at most, and a set from another thread on a live form must throw and leave the value unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Sage.PInvoke;
@@ -38,26 +39,69 @@
     /// <summary>
     /// A form that sees the messages its windows take from the thread's queue before they are dispatched
     /// (OnGetMessageHookEvent). A message that an override does not pass on to the base method is not dispatched.
+    /// HookEnabled switches this off and on again while the form is alive.
     /// </summary>
     public class GetMessageHookForm : Form, IMessageFilter
     {
-        private readonly bool _hookEnabled = true;
+        private bool _hookEnabled = true;
+        // True from the end of OnHandleCreated to the start of OnHandleDestroyed: the time the filter may be installed.
+        private bool _handleReady;
 
         public GetMessageHookForm() { }
 
-        /// <summary>With <paramref name="hookEnabled"/> false the form sees no queued messages.</summary>
+        /// <summary>With <paramref name="hookEnabled"/> false the form sees no queued messages until HookEnabled is set.</summary>
         public GetMessageHookForm(bool hookEnabled) { _hookEnabled = hookEnabled; }
 
         public event EventHandler<GetMessageHookEventArgs> GetMessageHook;
 
+        /// <summary>Raised after HookEnabled has changed.</summary>
+        public event EventHandler HookEnabledChanged;
+
+        /// <summary>
+        /// Whether the form sees queued messages. Without a window handle the value is kept and applied when the
+        /// handle is created; with one it must be set on the thread that owns the form.
+        /// </summary>
+        /// <remarks>
+        /// When an override of OnGetMessageHookEvent sets this to false, the message it is handling is still
+        /// dispatched only if it is passed on to the base method.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">Set from a thread that does not own the form.</exception>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HookEnabled
+        {
+            get { return _hookEnabled; }
+            set
+            {
+                // Message filters belong to a thread: from another one the form's filter would not be found.
+                if (InvokeRequired) throw new InvalidOperationException("HookEnabled must be set on the thread that owns the form.");
+                if (_hookEnabled == value) return;
+                _hookEnabled = value;
+                if (_handleReady)
+                {
+                    if (value) Application.AddMessageFilter(this);
+                    else Application.RemoveMessageFilter(this);
+                }
+                OnHookEnabledChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>Raises HookEnabledChanged.</summary>
+        protected virtual void OnHookEnabledChanged(EventArgs e)
+        {
+            if (HookEnabledChanged != null) HookEnabledChanged(this, e);
+        }
+
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
+            _handleReady = true;
             if (_hookEnabled) Application.AddMessageFilter(this);
         }
 
         protected override void OnHandleDestroyed(EventArgs e)
         {
+            _handleReady = false;
             Application.RemoveMessageFilter(this);
             base.OnHandleDestroyed(e);
         }
@@ -71,6 +115,8 @@
 
         bool IMessageFilter.PreFilterMessage(ref Message m)
         {
+            // Another filter may have switched the hook off while handling this same message.
+            if (!_hookEnabled) return false;
             Control target = Control.FromChildHandle(m.HWnd);
             if (target == null || target.FindForm() != this) return false;
             MSG msg = new MSG { hwnd = m.HWnd, message = unchecked((uint)m.Msg), wParam = m.WParam, lParam = m.LParam };
